The display text for a token's one-time code algorithm falls back to a bare number even when the type is known to be time based or FIDO. Readers learn nothing from that. Such types should show their family with the number after it; named types and wholly unknown numbers should read as they do today.

GetOtpTypeDisplayText names the algorithms that have a case, and its default branch returns otpType.ToString(). That treats every type without a case as unknown, but the class knows more than that: IsTokenTimeBased recognises the types that follow the clock, and IsTokenFIDO accepts 8, 9, 13 and 23 to 25. The display text never asks either of them, so a type the class can classify still comes out as a plain number.

I let only the default branch consult those two checks. A separate case and message for each remaining type would be more precise, but it needs new message keys, and a missing one would probably show up badly on a page. Asking the existing checks also means a type added to either family later gets a sensible text without further work here. For the clock based family I reuse GEN_LabelOtpTypeTime, and for the other I write FIDO directly, since that name is not translated. The number stays in brackets because several types share a family and somebody comparing tokens still has to tell them apart.

Take 13, which IsTokenFIDO accepts. Assuming no case catches it, the present text is "13" and the new one is "FIDO (13)". A time based type that reaches the default branch gives the time label followed by its number in brackets. A value such as 99, if it belongs to neither family, gives "99" before and after. Types with their own case never reach the fallback, so their labels stay put.

The summary has to change too, because it promises the number itself for anything unnamed. The detail and resync pages rely on IsTokenTimeBased, and its answers are not touched. It still has to be checked that nobody parses the display text back into a number. A test should pin one type from each family, one unknown number, and one named type that keeps its exact label.

@@ -17,7 +17,7 @@
             return TimeBasedOtpTypes.Contains(otpType);
         }
     
-        /// <summary>The name of a one-time code algorithm ([Device].[OTP Type]); the number itself when it has none.</summary>
+        /// <summary>The name of a one-time code algorithm ([Device].[OTP Type]); its family and number, or just the number, when it has none.</summary>
         public static string GetOtpTypeDisplayText(int otpType)
         {
             // the stored algorithms the portal makes or shows
@@ -43,7 +43,7 @@
                 case (int)OTPTypesEnum.OATH_T_SHA256:
                     return SyleLioMessageUtility.GetSystemMessage("GEN_LabelOtpTypeTimeSha256");
                 default:
-                    return otpType.ToString();
+                    return GetOtpTypeFamilyText(otpType);
             }
         }
 
@@ -52,5 +52,21 @@
         {
             return otpType.HasValue && (otpType.Value == 8 || otpType.Value == 9 || otpType.Value == 13 || (otpType.Value >= 23 && otpType.Value <= 25));
         }
+
+        /// <summary>The family and number of an algorithm without a name of its own; the bare number when it is in no known family.</summary>
+        private static string GetOtpTypeFamilyText(int otpType)
+        {
+            // the number tells the members of a family apart
+            if (IsTokenTimeBased(otpType))
+            {
+                return SyleLioMessageUtility.GetSystemMessage("GEN_LabelOtpTypeTime") + " (" + otpType + ")";
+            }
+            // FIDO reads the same in every language
+            if (IsTokenFIDO(otpType))
+            {
+                return "FIDO (" + otpType + ")";
+            }
+            return otpType.ToString();
+        }
     }
 }
